When an integer property is set to its flag, the integer box is only greyed out and still shows a number, usually the default. That number is not in effect, yet it reads as if it were. Loading a flagged value can also leave behind whatever integer the box held before.

While the flag is chosen, the box should be blank. Turning the flag off again should bring back the integer that was there, or the property's default if there was none or if the value was loaded with the flag on. Loading and editing explicit integers should work as they do now.

The control offers two radio buttons, one for the flag and one for an explicit integer, and today the choice affects the box only in whether it is enabled. Both Checked handlers call SetControlEnabling, which enables valueBox when FlagValue is false and disables it otherwise. Nothing touches the content of the box when the choice changes, so a disabled box goes on showing a number that has no bearing on the property.

The misleading number comes from two places. InitializeView always puts DefaultValue into the box, even when IsFlagCheckedByDefault then selects the flag. LoadFromCondition assigns IntegerValue only when the flag is off, and its comment says outright that with the flag on the box keeps the default. That comment holds only if nothing has changed the box since initialisation. If the same control loads a flagged value after an explicit one, the earlier integer simply stays in the box.

Take a property with limits 1 to 100, a default of 10 and the flag off by default. Loading a stored 42 shows 42, and choosing the flag leaves a greyed 42. With the new behaviour the box goes blank and 42 is held in rememberedInteger; choosing the integer again puts 42 back and enables the box. For that round trip the user ends up with the same number as today, but the flagged state no longer displays one.

Now take the same property loaded with the flag on. Today InitializeView writes 10, the load skips the integer, and the user sees a greyed 10. Afterwards the box is blank, and turning the flag off shows 10. If the control held 42 before that load, today 42 remains and is what the user gets on switching back; with the new lines it is 10, because LoadFromCondition discards the remembered integer once the flag has been applied.

Blanking the box without remembering anything would be simpler, but it would punish anyone who clicks the flag out of curiosity and then returns: their typed number would be gone. Hiding valueBox altogether through its visibility would avoid the memory, but the layout could shift with every click, and it departs from the enable and disable approach the control already takes. Keeping the box in place, blank and disabled, is the smaller visual change.

The transitions need care because the same state can be applied more than once. Setting a radio button in code probably raises the Checked handler, and InitializeView and LoadFromCondition also need to bring the box into line explicitly, since no event arrives when the button is already checked. If a second pass read the box again, it would read the blank and overwrite the remembered 42 with null. The isIntegerHidden field prevents that: hiding does nothing when the integer is already hidden, and showing does nothing when it is already visible. One method, UpdateValueBox, makes that decision from FlagValue, so neither handler has to assume which radio button it belongs to.

InitializeView has to clear both fields before it writes the default. Otherwise initialising a control that is currently flagged, with the flag on by default, would put 10 into the box while isIntegerHidden is still true, and the following pass would leave 10 visible beside the flag. Starting from a visible default and then applying the radio state gives the same result on a first and a repeated initialisation. The calls happen after the property's name and limits are in place, so their order is otherwise untouched.

In LoadFromCondition the order matters as well. The flag is applied first and the box brought into line, and only then is the integer assigned or the memory cleared. For an unflagged value this means the stored integer is written last and wins over anything restored a moment earlier. For a flagged value, clearing the memory last also discards whatever the transition has just saved.

I considered offering the stored integer when a flagged value is loaded and then switched over. The existing comment says the integer is deliberately not loaded in that case, and a value that was flagged from the start may hold nothing more meaningful than zero, which could lie outside the limits. Falling back to the default keeps what the user is offered today on a first load. The same fallback serves a box that yielded no integer when the flag was chosen: the user gets the default rather than an empty box, which is a small visible difference.

The blank box should not disturb validation, because IsValid is documented as skipping the integer while the flag is chosen. Saving probably leaves the integer alone in that state too, which is worth confirming. IntegerValue is already nullable, so clearing through it compiles, but I still want to check that the box renders null as empty rather than as zero. The editor panel creates this control with its parameterless constructor, and that stays as it is.

A test should pin down the round trip from 42 to the flag and back to 42, including a redundant application of the flag in between. It should also cover a flagged load following an explicit one, expecting a blank box and then 10, and a second InitializeView on a flagged control. Clearing the box before choosing the flag should yield the default on return. Finally, an ordinary unflagged load of 42 should still show 42 in an enabled box.

@@ -1,6 +1,7 @@
 /*
  * Edits an integer property that can instead be set to a flag. Two radio buttons choose between
  * the flag and an explicit integer, and the integer box is enabled only while the flag is off.
+ * While the flag is on the box is blank; turning it off brings back the integer or the default.
  * InitializeView applies the property's name, limits, default value and default flag state.
  * LoadFromCondition and SaveToCondition move the value between the controls and the value object,
  * and IsValid skips integer validation while the flag is chosen.
@@ -26,30 +27,43 @@
 
         private IntegerPropertyWithFlagValue IntegerProperyWithFlagValue => (IntegerPropertyWithFlagValue)GetPropertyValue();
 
+        // The integer the box held when the flag was turned on. Null when there is none to bring
+        // back, in which case the default value is shown instead.
+        private int? rememberedInteger;
+
+        // True while the box is blank because the flag is on.
+        private bool isIntegerHidden;
+
         public override void InitializeView()
         {
             nameLabel.Text = IntegerProperyWithFlag.Name;
             valueBox.Minimum = IntegerProperyWithFlag.MinValue;
             valueBox.Maximum = IntegerProperyWithFlag.MaxValue;
-            valueBox.Value = IntegerProperyWithFlag.DefaultValue;
+            rememberedInteger = null;
+            isIntegerHidden = false;
+            ShowDefaultValue();
             flagRadio.Content = IntegerProperyWithFlag.FlagLabel;
             
             if (IntegerProperyWithFlag.IsFlagCheckedByDefault)
                 flagRadio.IsChecked = true;
             else
                 noFlagRadio.IsChecked = true;
+
+            // No Checked event arrives if the radio button was already checked.
+            UpdateValueBox();
         }
 
         public override void LoadFromCondition()
         {
             FlagValue = IntegerProperyWithFlagValue.Flag;
+            UpdateValueBox();
 
-            // With the flag on, the stored integer is not loaded, so the box keeps the default
-            // from InitializeView.
-            if (!FlagValue)
+            // With the flag on, the stored integer is not loaded. Forgetting what the box held
+            // before makes the default come up if the flag is then turned off.
+            if (FlagValue)
+                rememberedInteger = null;
+            else
                 IntegerValue = IntegerProperyWithFlagValue.Value;
-
-            SetControlEnabling();
         }
 
         /// <summary>
@@ -72,14 +86,53 @@
         /// </summary>
         private void SetControlEnabling() => WpfUtil.EnableControls(!FlagValue, valueBox);
 
+        /// <summary>
+        /// Brings the value box in line with the radio buttons. Repeating the call for the same
+        /// choice leaves the box and the remembered integer as they are.
+        /// </summary>
+        private void UpdateValueBox()
+        {
+            if (FlagValue)
+                HideInteger();
+            else
+                ShowInteger();
+
+            SetControlEnabling();
+        }
+
+        private void HideInteger()
+        {
+            if (isIntegerHidden)
+                return;
+
+            rememberedInteger = IntegerValue;
+            IntegerValue = null;
+            isIntegerHidden = true;
+        }
+
+        private void ShowInteger()
+        {
+            if (!isIntegerHidden)
+                return;
+
+            if (rememberedInteger.HasValue)
+                IntegerValue = rememberedInteger;
+            else
+                ShowDefaultValue();
+
+            isIntegerHidden = false;
+        }
+
+        private void ShowDefaultValue() => valueBox.Value = IntegerProperyWithFlag.DefaultValue;
+
         private void RBFlag_Checked(object sender, RoutedEventArgs e)
         {
-            SetControlEnabling();
+            UpdateValueBox();
         }
 
         private void RBDefaultValue_Checked(object sender, RoutedEventArgs e)
         {
-            SetControlEnabling();
+            UpdateValueBox();
         }
 
         private int? IntegerValue
